The radar icon for an enemy group can take a different colour depending only on the order in which the group's units are listed. A boss listed before its escorts can end up with the escorts' attribute, and an even split goes to whichever attribute happens to come first. The icon should reflect the group's highest-ranked units, with ties going to the lowest attribute value, whatever the order.

CreateEnemyIconInformation walks the units of one group, raises iconType when a boss or rival turns up, and clears the attribute counts at that moment. The clearing shows the intent: once a stronger unit is present, the weaker ones should no longer decide the attribute. But it only discards units that came earlier. Any lesser unit that follows the boss is still added to the same counts, so the outcome depends on list order.

Take a group listed as a boss with attribute 2, then two lesser units with attribute 1. The boss raises the type and clears an empty dictionary, the counts end as one for 2 and two for 1, and the icon is a Boss icon carrying attribute 1. List the same units with the boss last and the clear wipes the two lesser entries, leaving attribute 2. If I count a unit only when its own rank equals the current iconType, both orders give 2. The clear still has to stay, because lesser units met before the boss match the type of that moment and are counted until the type rises.

The tie has the same flaw. The summary above the method says that on equal counts the lower value takes priority, yet the selection loop only replaces the leader on a strictly larger count, so the first entry enumerated wins. Two lesser units with attributes 3 and 1 give 3 in practice today, and Dictionary does not promise an enumeration order anyway. Accepting an equal count when the key is smaller gives 1 in either order. The starting value of maxAttribute, 0, cannot interfere: every stored count is at least 1, so the first entry always beats a maxAttributeNum of 0 on count alone, and an empty group still leaves 0.

I considered sorting the units by rank before the loop, but putting the strongest first would make the later lesser units pollute the counts every time, and putting them last would make correctness hang on a sort that someone could later drop. Working out each unit's rank once and comparing it with iconType states the rule directly. Boss is tested before rival, as now, so a unit that is both still ranks as a boss. The position calculation must stay outside the rank check, because posx is meant to cover the farthest column of the whole group, escorts included. The count update can also shrink to a lookup and a store, since enumeration order no longer matters.

The visible effect is that some boss and rival icons, and some evenly split groups, change colour; the icon type and position do not. A test should feed the boss-and-escorts group in several orders and expect attribute 2 each time, do the same with a rival, and check that 3 and 1 yield 1 both ways round. It should also place an escort farther out than the boss and confirm that posx follows the escort. Two bosses with different attributes plus escorts would pin down that the tie rule applies among the bosses alone.

@@ -496,7 +496,7 @@
 
     /// <summary>
     /// 敵キャラアイコン情報作成
-    /// ひとまずラウンド単位で最多の属性をアイコンとする
+    /// ひとまず最上位ランクのユニットの中で最多の属性をアイコンとする
     /// 尚同数時は結局は片方とならずにほぼ修正が入る形の為 若い値優先とする
     /// </summary>
     EnemyIconInformation CreateEnemyIconInformation(List<RoundUnit> sameRoundUnitSeqUnitList)
@@ -507,33 +507,25 @@
 
         foreach (var unit in sameRoundUnitSeqUnitList)
         {
-            // When a higher-ranked unit appears, earlier attribute counts are discarded, so the
-            // colour is the majority among units from that one onward. For example, lesser units
-            // with 1 and 1 followed by a boss with 2 leave the counts at {2:1}, giving attribute
-            // 2.
-            if (unit.IsBoss() && iconType < EnemyIconInformation.Type.Boss)
-            {
-                iconType = EnemyIconInformation.Type.Boss;
+            var unitType = unit.IsBoss() ? EnemyIconInformation.Type.Boss
+                : unit.IsRival() ? EnemyIconInformation.Type.Rival
+                : EnemyIconInformation.Type.Lesser;
+
+            // When a higher-ranked unit appears, the counts of the weaker units before it are
+            // discarded.
+            if (iconType < unitType)
+            {
+                iconType = unitType;
                 attribute.Clear();
             }
-            else if (unit.IsRival() && iconType < EnemyIconInformation.Type.Rival)
-            {
-                iconType = EnemyIconInformation.Type.Rival;
-                attribute.Clear();
-            }
-
-            var current_attribute = unit.Attribute;
-
-            if (attribute.ContainsKey(current_attribute) == false)
-            {
-                attribute.Add(current_attribute, 1);
-            }
-            else
-            {
-                var num = attribute[current_attribute];
-                ++num;
-                attribute.Remove(current_attribute);
-                attribute.Add(current_attribute, num);
+
+            // Weaker units after it are not counted either, so the list order does not matter. For
+            // example, a boss with 2 and lesser units with 1 and 1 always give attribute 2.
+            if (unitType == iconType)
+            {
+                int num;
+                attribute.TryGetValue(unit.Attribute, out num);
+                attribute[unit.Attribute] = num + 1;
             }
 
             var index = new BattleIndexes(unit.horizontal_position, 0);
@@ -549,9 +541,10 @@
         int maxAttributeNum = 0;
         foreach (var attr in attribute)
         {
-            // Only a strictly larger count replaces the leader, so on a tie the entry met first in
-            // enumeration wins. An empty group leaves the attribute at 0.
-            if (attr.Value > maxAttributeNum)
+            // The larger count wins, and on a tie the smaller attribute value does, regardless of
+            // enumeration order. An empty group leaves the attribute at 0.
+            if (attr.Value > maxAttributeNum ||
+                (attr.Value == maxAttributeNum && attr.Key < maxAttribute))
             {
                 maxAttributeNum = attr.Value;
                 maxAttribute = attr.Key;
